The check for a node that has no children but still has data on disk only looks at files lying directly in the node's folder. A folder whose files all sit in subfolders is reported as holding nothing, which is misleading for nested content.

Callers should be able to pass the framework's SearchOption as a fourth argument to IsEmptyButContainsData and have everything below the folder considered. One unreadable subfolder must not hide data found elsewhere, and linked folders must not be followed. Calls with today's arguments must keep giving today's answers.

IsEmptyButContainsData takes a node, a shopper type and a filter, and answers whether the folder behind a childless node has a file the filter accepts. Once the folder is known to exist, it calls GetFiles without arguments and runs the filter over the result. That call lists the top level only, and the comment above it says outright that files in subfolders never count. The method therefore has one fixed idea of where data can live, and a caller who cares about nested folders has no way to ask for more.

Take a node whose FullPath is a folder Photos holding no files, only a subfolder 2009 with a.jpg in it, and a filter that accepts .jpg files. Today GetFiles on Photos returns an empty array, the loop body never runs and the answer is false. With the wider search, Photos is examined first and yields nothing, 2009 is queued, a.jpg reaches the filter and the answer is true. The same node asked with three arguments still gets false.

I don't want to change what the three-argument call means. Somebody probably relies on a false for a folder with only nested files, and walking a whole tree costs far more than listing one folder. So the wider search has to be opt-in. The existing signature stays and forwards to a four-argument form with SearchOption.TopDirectoryOnly. An optional parameter would look shorter, but it alters the method's compiled signature, and assemblies built against the old one would stop binding until rebuilt. A separate overload avoids that.

For the argument I prefer SearchOption to a bool. It is in System.IO, which the class already uses for DirectoryInfo and FileInfo, it has exactly the two choices needed, and a call site reads clearly, where a bare true says nothing. It also leaves no doubt about which overload a call picks, because the argument count differs.

The tempting implementation is to hand the option straight to GetFiles with a catch-all pattern. I reject it for two reasons. It builds the complete array for the tree before the filter sees a single file, although the first accepted file should end the work. Worse, one subfolder without read permission makes the whole call throw, and the surrounding catch would turn that into false even when a readable sibling holds data. For a question of the form "is there anything here", that is the wrong answer.

So I walk the folders myself with a queue, in a private helper that receives the folder and the option. Each folder is taken from the queue, its own files go through the filter, and its subfolders are queued only when AllDirectories is asked for. A queue means shallow files are tried before deep ones, which keeps the common case cheap. It also avoids recursion, so a deep tree does not grow the call stack. The generic queue needs System.Collections.Generic imported.

The error handling moves with the scan. Every folder gets its own try and catch inside the loop, logging through the same LogExceptionTrace call and then moving on. If Photos contains Locked, which cannot be read, and 2009 with a.jpg, the failure on Locked is logged once if Locked is taken from the queue before 2009, and the result is true in either order. The outer catch keeps its purpose for errors raised while the path is read or turned into a DirectoryInfo, and I reword its comment, because access errors inside a folder no longer arrive there.

A filter that throws deserves a look, because today such an exception also lands in the catch and gives false. In top-level mode nothing changes: the exception is logged once, the queue is empty and the method returns false. In the wide mode, a throwing filter abandons the rest of that one folder, including its subfolders, since they are queued only after its files have been checked. Folders already waiting are still examined. I accept that, because a filter failure is a bug in the filter, and the log records it.

Links are the other risk in a hand-written walk. A junction that points back to one of its parents would send the loop round through ever longer paths. I skip any subfolder carrying the ReparsePoint attribute. The starting folder is not subjected to that test, so a node whose own path is a link is still scanned as it is now. The price is that data reachable only through a link below the start is not reported, which the documentation of the new parameter should state.

Tests should pin both forms against the same temporary tree: only a nested accepted file gives false with three arguments and with TopDirectoryOnly, and true with AllDirectories. A nested file the filter rejects must give false in every form, and so must a missing folder. A filter that throws for a file in one subfolder, with an accepted file in a sibling, is a portable way to check that a failure in one folder does not end the search.

@@ -1,6 +1,7 @@
 namespace BRINENOR.EngineComponents.ObjectShopper.Extensions.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using Configurations.Enums;
@@ -41,7 +42,7 @@
         /// </returns>
         public static bool IsEmpty<T>(this T value) where T : class, INode<T> { return value.Children != null ? value.Children.Count == 0 : true; }
 
-        /// <summary>The is empty but contains data.</summary>
+        /// <summary>Tells whether a node without children has an accepted file directly in its folder.</summary>
         /// <param name="content">The T content object.</param>
         /// <param name="shopperType">The shopper type.</param>
         /// <param name="filterAction">The filter action.</param>
@@ -49,6 +50,19 @@
         /// </typeparam>
         /// <returns>The is empty but contains data.</returns>
         public static bool IsEmptyButContainsData<T>(this T content, ShopperType shopperType, Func<FileInfo, ShopperType, bool> filterAction) where T : class, INode<T>
+        {
+            return content.IsEmptyButContainsData(shopperType, filterAction, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>Tells whether a node without children has an accepted file in its folder or, on request, below it.</summary>
+        /// <param name="content">The T content object.</param>
+        /// <param name="shopperType">The shopper type.</param>
+        /// <param name="filterAction">The filter action.</param>
+        /// <param name="searchOption">Whether subfolders count as well; linked subfolders are never followed.</param>
+        /// <typeparam name="T">
+        /// </typeparam>
+        /// <returns>True when the node has no children and an accepted file is found.</returns>
+        public static bool IsEmptyButContainsData<T>(this T content, ShopperType shopperType, Func<FileInfo, ShopperType, bool> filterAction, SearchOption searchOption) where T : class, INode<T>
         {
             // IsEmpty treats a null Children list as empty, so a node whose children were never
             // loaded still gets the disk check; any node with at least one child returns false at
@@ -63,21 +77,12 @@
                     if (!itemDirectory.Exists)
                         return false;
 
-                    // GetFiles without a pattern lists only the top level, so files in subfolders
-                    // never count.
-                    var fileInfos = itemDirectory.GetFiles();
-                    foreach (var fileInfo in fileInfos)
-                    {
-                        // The first file the filter accepts for this shopper type ends the scan;
-                        // an empty folder gives false.
-                        if (filterAction(fileInfo, shopperType))
-                            return true;
-                    }
+                    return ContainsAcceptedFile(itemDirectory, shopperType, filterAction, searchOption);
                 }
                 catch (Exception exc)
                 {
-                    // Access or path errors are logged and reported as "no data" instead of
-                    // reaching the caller.
+                    // Path errors are logged and reported as "no data" instead of reaching the
+                    // caller; errors inside a folder are already handled by the scan.
                     logger.LogExceptionTrace(exc);
                 }
 
@@ -86,5 +91,42 @@
 
             return false;
         }
+
+        /// <summary>Scans a folder, and on request the folders below it, for a file the filter accepts.</summary>
+        private static bool ContainsAcceptedFile(DirectoryInfo rootDirectory, ShopperType shopperType, Func<FileInfo, ShopperType, bool> filterAction, SearchOption searchOption)
+        {
+            var pendingDirectories = new Queue<DirectoryInfo>();
+            pendingDirectories.Enqueue(rootDirectory);
+            while (pendingDirectories.Count > 0)
+            {
+                var directory = pendingDirectories.Dequeue();
+                try
+                {
+                    // The first file the filter accepts for this shopper type ends the whole scan.
+                    foreach (var fileInfo in directory.GetFiles())
+                    {
+                        if (filterAction(fileInfo, shopperType))
+                            return true;
+                    }
+
+                    if (searchOption != SearchOption.AllDirectories)
+                        continue;
+
+                    foreach (var subdirectory in directory.GetDirectories())
+                    {
+                        // A link may point back to a parent folder, so links are not followed.
+                        if ((subdirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+                            pendingDirectories.Enqueue(subdirectory);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // A folder that fails is logged and left; the waiting folders still count.
+                    logger.LogExceptionTrace(exc);
+                }
+            }
+
+            return false;
+        }
     }
 }
